Opening the news popup creates the row of every news entry and every mail in a single frame, as soon as the mail request returns. The longer the list, the longer the game freezes at that moment. Please have the popup show its first rows right away and fill in the rest over the next frames, in the same order as today and still ending at the top of the list. A reward result must still reach its mail even if that row is not on screen yet, and showing the popup again mid-fill must give one clean list.

The cost sits in the middle of RequestData. Once IE_RequestMailRewards has finished and the loading object is switched off, the coroutine walks newsData and mails and calls InitNewsItem for each entry it meets. There is no yield between those calls, so everything happens in one frame. Each call instantiates the prefab, parents it, fetches its UINewsItem and initialises it, which is far heavier than comparing two timestamps.

The ordering logic is sound enough for this purpose and I want to leave it alone. For each news entry it emits the remaining mails with a greater timestamp, removes them from the shared mails list, then emits the news entry; whatever is left in mails goes last. The only thing wrong is that deciding the order and building the row are the same step. If the loops put entries into a queue instead, the order is settled exactly as now and the expensive part can be paid out gradually.

I considered putting a yield inside the merge loops, which looks like the smaller change. It is worse, because the loops index straight into newsData and mails on the shared settings object and remove from mails as they go. Suspending halfway would let other code alter those lists between two steps and shift the indices. Queueing the whole merge in one frame keeps the moment at which mails is emptied where it is today, and the coroutine afterwards depends only on a queue that belongs to the popup.

The other candidate is creating rows only when the player scrolls near the bottom. It would save more for very long lists, but it needs measurements of the content against the visible area, a rule for a first batch too short to scroll, and care that the view does not jump. Spreading creation over frames removes the freeze without any of that, and all rows still end up existing.

For the batch size I choose eight rows per frame. That is a judgement, not a measurement: it should probably cover the first visible screen, and it is one constant to adjust after profiling on a slow device. A list of eight entries or fewer is built completely in the first step, the filling loop never runs, and the coroutine yields exactly as often as it does now.

Take thirty entries. Under the present lines all thirty InitNewsItem calls run in the frame in which the request completes. Under the new ones eight rows are created in that frame, then eight, eight and six in the three frames after it. The two settling frames follow, and only then is the scroll put at the top and vertical scrolling enabled. Scrolling therefore becomes available three frames later than today in this example, which I find a fair price.

Position during the fill needs attention. The last part of the coroutine sets verticalNormalizedPosition to 1 and then turns vertical back on, so the view is only guaranteed to be at the top at the very end. With a longer fill, a leftover position from an earlier visit could be visible for more frames than before. I therefore also set the position to the top on each filling frame, before that frame's rows are created, and keep the existing final reset as it is.

The next problem is reward results. CollectMailReward and CollectFailed both scan instantiatedNews for the first item whose MyNewsData.rewards.id equals the given id. Today, once the merge is done, every row is in that list. With a gradual fill there is a short period in which a mail is known but has no row, and a result arriving then would silently be dropped. DatabaseHandler calls CollectMailReward on the current popup with just the id, so the popup has to deal with this itself.

My answer is to let the lookup continue past the rows that exist. When it runs off the end of instantiatedNews and entries are still queued, it creates the next row and checks that one, until it finds a match or the queue is empty. Because rows are always created in queue order, the first match is the same one that a complete list would give. Suppose eight of thirty rows exist and the result concerns the twentieth entry, with an id no other entry has: a scan limited to existing rows finds nothing, whereas the new lookup creates rows nine to twenty and updates the last of them. The ten remaining entries then arrive as eight and two.

An id that matches nothing forces all queued rows into existence at once. That is no worse than what the popup does on every opening today, and such a call should be rare. I prefer this to storing early results and replaying them later, since stored results would need their own rules for ids that never turn up. Both public methods keep their signatures, and an unmatched id still updates nothing.

Then there is the popup being shown again while an earlier run is alive. Whether hiding the popup ends its coroutines depends on the base class and still has to be checked, so I do not want to rely on it. Two runs sharing one queue would mix their work: the older could unlock scrolling or drain rows while the newer is still filling. Even the present code is exposed while the request is pending, because both runs go on to create rows once their waits end.

A run number settles that. Each run of RequestData takes the next number at its start, clears the rows list and the queue, and compares its number with the current one after each wait that matters: after the request, on every filling frame, and before the final scroll reset. An outdated run simply leaves. After the request the check comes before loading is switched off, so an old run cannot hide the indicator while the new one still waits. Stopping the old coroutine by handle would be an alternative, but the number works the same whatever nested request is in progress.

The step that marks newNewsViewed stays right after the first rows and ahead of the remaining ones. If the player closes the popup early, the news still counts as viewed at the same moment as before. Had I placed the filling loop above it, an interrupted fill could have left the flag unset.

A test should pin down a few things. With thirty entries, eight rows exist directly after the request, thirty after three more frames, in the order of the merge, with mails emptied of the same entries as today. With a mail timestamp of 300 and news at 400 and 200, the rows read 400, 300, 200. A success or failure result for a still queued mail reaches that mail and leaves no duplicate row once filling ends. Finally, showing the popup a second time during the request or the fill yields each entry once, with scrolling enabled only when the second run has finished.

@@ -18,6 +18,17 @@
 
     private List<UINewsItem> instantiatedNews = new List<UINewsItem>();
 
+    // Rows created in a single frame while the list is being filled.
+    private const int RowsPerFrame = 8;
+
+    /// <summary>
+    /// Entries already placed in display order whose row has not been created yet.
+    /// </summary>
+    private Queue<NewsData> pendingNews = new Queue<NewsData>();
+
+    // Number of the latest RequestData run, older runs stop when they see a newer one.
+    private int currentRequest = 0;
+
     //Template Methods
     public override void Show()
     {
@@ -34,19 +45,29 @@
     /// However, when the player collect his mail, its reward should be displayed
     /// with a date of the moment it was collected, so it needs to reorganized the
     /// news list taking into consideration interleaving mails and news.
+    /// The order is settled at once, the rows are then created a few per frame
+    /// so a long list does not freeze the game.
     /// </summary>
     /// <returns></returns>
     private IEnumerator RequestData()
     {
+        int request = ++this.currentRequest;
         this.instantiatedNews.Clear();
+        this.pendingNews.Clear();
         // Request day rewards
         loading.SetActive(true);
         yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestMailRewards());
+        // The popup was shown again while waiting, the newer run fills the list
+        if (request != this.currentRequest)
+        {
+            yield break;
+        }
+
         // Update News UI
         loading.SetActive(false);
 
         // Merges two lists by time: before each news entry, every remaining mail newer than it is
-        // shown and removed, so mails appear in order among the news.
+        // queued and removed, so mails appear in order among the news.
         for (int i = 0; i < Singleton<GameSettings>.Instance.newsData.Count; i++)
         {
             for (int j = 0; j < Singleton<GameSettings>.Instance.mails.Count; j++)
@@ -54,7 +75,7 @@
                 //Check news and mails date
                 if (Singleton<GameSettings>.Instance.mails[j].timestamp > Singleton<GameSettings>.Instance.newsData[i].timestamp)
                 {
-                    InitNewsItem(Singleton<GameSettings>.Instance.mails[j]);
+                    this.pendingNews.Enqueue(Singleton<GameSettings>.Instance.mails[j]);
                     Singleton<GameSettings>.Instance.mails.RemoveAt(j);
                     // Stepping back after RemoveAt makes sure the element that moved into slot j
                     // is not skipped.
@@ -62,15 +83,18 @@
                 }
             }
 
-            //Print news, the mails at this time are older than the current news
-            InitNewsItem(Singleton<GameSettings>.Instance.newsData[i]);
+            //Queue news, the mails at this time are older than the current news
+            this.pendingNews.Enqueue(Singleton<GameSettings>.Instance.newsData[i]);
         }
 
         // Mails older than every news entry, or all mails when there is no news, go last.
         for (int i = 0; i < Singleton<GameSettings>.Instance.mails.Count; i++)
         {
-            InitNewsItem(Singleton<GameSettings>.Instance.mails[i]);
-        }
+            this.pendingNews.Enqueue(Singleton<GameSettings>.Instance.mails[i]);
+        }
+
+        // The first rows appear right away
+        CreatePendingRows();
 
         // Check if first time opened
         if (Singleton<GameSettings>.Instance.saveData.newNewsViewed == false)
@@ -84,6 +108,20 @@
                 // Clear notification icon
                 Singleton<UIMenuBar>.Instance.CheckNewsNotification();
             }
+        }
+
+        // The remaining rows follow in the next frames, with the view kept at the top
+        while (this.pendingNews.Count > 0)
+        {
+            yield return null;
+
+            if (request != this.currentRequest)
+            {
+                yield break;
+            }
+
+            this.newsScroll.verticalNormalizedPosition = 1;
+            CreatePendingRows();
         }
 
         //After coroutine converges, fix scroll bug
@@ -92,12 +130,29 @@
         yield return null;
 
         Canvas.ForceUpdateCanvases();
+
+        // A newer run unlocks the scroll itself once its own rows are ready
+        if (request != this.currentRequest)
+        {
+            yield break;
+        }
 
         // Update scrollbars
         this.newsScroll.verticalNormalizedPosition = 1;
         this.newsScroll.verticalScrollbar.value = 1;
         this.newsScroll.vertical = true;
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Creates the rows of one frame, in display order.
+    /// </summary>
+    private void CreatePendingRows()
+    {
+        for (int i = 0; i < RowsPerFrame && this.pendingNews.Count > 0; i++)
+        {
+            InitNewsItem(this.pendingNews.Dequeue());
+        }
     }
 
     private void InitNewsItem(NewsData data)
@@ -116,30 +171,44 @@
     /// </summary>
     public void CollectMailReward(int mailID)
     {
-        for (int i = 0; i < this.instantiatedNews.Count; i++)
-        {
-            NewsData dataItem = this.instantiatedNews[i].MyNewsData;
-
-            if (dataItem.rewards.id == mailID)
-            {
-                this.instantiatedNews[i].CollectRewardSuccess();
-                break;
-            }
+        UINewsItem uiItem = FindNewsItem(mailID);
+
+        if (uiItem != null)
+        {
+            uiItem.CollectRewardSuccess();
         }
     }
 
     public void CollectFailed(int mailID)
     {
-        for (int i = 0; i < this.instantiatedNews.Count; i++)
-        {
-            NewsData dataItem = this.instantiatedNews[i].MyNewsData;
-
-            if (dataItem.rewards.id == mailID)
-            {
-                this.instantiatedNews[i].CollectRewardFailed();
-                break;
-            }
-        }
+        UINewsItem uiItem = FindNewsItem(mailID);
+
+        if (uiItem != null)
+        {
+            uiItem.CollectRewardFailed();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first item with the given reward id. Rows still pending are created
+    /// on the way, so a result that arrives during the filling is not lost.
+    /// </summary>
+    private UINewsItem FindNewsItem(int mailID)
+    {
+        for (int i = 0; i < this.instantiatedNews.Count || this.pendingNews.Count > 0; i++)
+        {
+            if (i == this.instantiatedNews.Count)
+            {
+                InitNewsItem(this.pendingNews.Dequeue());
+            }
+
+            if (this.instantiatedNews[i].MyNewsData.rewards.id == mailID)
+            {
+                return this.instantiatedNews[i];
+            }
+        }
+
+        return null;
     }
     
     //Events
